When the row that arrow-key navigation continues from is hidden, for example because its folder was closed, the next arrow press jumps to the first visible row and the user loses their place. Navigation should land on the closest visible folder containing that row instead.

HandleVerticalArrow counts its step from the pivot only while the pivot is among the visible rows. Its own summary states the fallback: with no visible pivot, the first visible row is selected. That is reasonable when there is no pivot at all, but a pivot inside a folder that has just been closed still has an obvious position in the tree, and the current fallback ignores it. In a long list, one key press sends the user back to the top.

I want the hidden case to resolve to the deepest visible row whose subtree contains the pivot. Visible rows come parent before children, so the last row that contains the pivot is the closest ancestor, and one pass that overwrites its result is enough. Searching subtrees also avoids relying on parent identifiers. I land on the ancestor itself for both directions instead of stepping past it, because today's fallback does not step either, and the folder is where the user last saw the row disappear.

Take visible rows A, B, C, E at indices 0 to 3, where C is closed and holds the pivot D. Pressing down now leaves the index at 0 and selects A; with the new branch it becomes 2 and selects C. If C is open but a nested folder F at index 3 is closed around the pivot, both C and F match, and the later match gives 3.

A pivot that is no longer in the tree, or a filtered top-level row, matches nothing, so the result stays 0 and the first visible row is still chosen. A visible pivot keeps the existing clamped step. The subtree searches cost more than a plain index lookup, but they run only for a hidden pivot on a key press, which I consider acceptable. Tests should pin the closed folder in both directions, the nested folder, and the fallback for a removed pivot. The summary also has to describe the new rule.

@@ -430,8 +430,29 @@
         }
 
         /// <summary>
-        /// With no visible pivot, the first visible row is selected. Otherwise the selection moves
-        /// one row from the pivot. The scroll request is raised before the selection event.
+        /// Returns 0, the first visible row, when no visible row contains the given one.
+        /// </summary>
+        private int GetClosestVisibleAncestorIndex(SearchSetRowPresenter row, IEnumerable<SearchSetRowPresenter> visibleRows)
+        {
+            int result = 0;
+            int index = 0;
+            foreach (var r in visibleRows)
+            {
+                // Parents come before children, so the last match is the closest ancestor.
+                if (GetEnumerationOfSelfAndChilds(r).Contains(row))
+                {
+                    result = index;
+                }
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A hidden pivot moves the selection to its closest visible ancestor. With no pivot or no
+        /// such ancestor, the first visible row is selected. Otherwise the selection moves one row
+        /// from the pivot. The scroll request is raised before the selection event.
         /// </summary>
         public void HandleVerticalArrow(bool down)
         {
@@ -454,6 +475,10 @@
                         // gives 4, which is clamped back to 3.
                         index = UnityEngine.Mathf.Clamp(index, 0, en.Count() - 1);
                     }
+                    else
+                    {
+                        index = GetClosestVisibleAncestorIndex(pivot, en);
+                    }
                 }
 
                 ClearSelection(false);
